Importing task files is one file per trip through the open dialog. Someone with ten task files has to start the import action ten times and find the same folder each time, which is slow and makes it easy to skip one.

Let the user pick several files in the import dialog and have them all imported. They should go in by file path, ignoring case, not in the order they were clicked. An exception on one file should be reported and must not keep the rest from being imported. Picking a single file, or cancelling, must work as it does today.

The import action opens an OpenFileDialog, sets its title and filter, returns on anything other than OK, and passes dialog.FileName to Context.TaskHandler.Import. The dialog is never told to accept more than one file, and Multiselect is false by default in Windows Forms, so one run of the action can only ever bring in one task. Nothing in the import call demands that limit. It takes a path, and it can be called again with another.

The smallest possible version is to switch Multiselect on and change nothing else, but that would be worse than the present state. FileName holds only one path even when several are selected, so a user who picks three files would get one task and no hint that two were dropped. The setting and the switch to FileNames therefore have to arrive together.

I keep the loop inside the action and call the existing Import once per path. The alternative is an import operation on the task handler that takes a whole list, which might let it refresh its view once instead of once per file. That means changing the handler, and whether its Import refreshes at all still has to be checked. Repeating the call relies only on what the action already does, so it is the safer step, and a list operation can come later if large batches turn out to flicker.

Order deserves a decision. The dialog does not promise to return the selection in the order shown on screen, and the file clicked last often comes first. I sort the paths with System.StringComparer.OrdinalIgnoreCase, so the same selection always goes in the same way whatever the clicks or the machine's language. The comparison is by character, so task10.xml comes before task2.xml; anyone who numbers files to control the order needs leading zeros. Since the whole path is compared, files from different folders are grouped by folder.

Failure is the other decision. With one file, an exception from Import leaves Execute today, and I leave that path alone: a selection of exactly one goes straight to Import with no catch around it. In a batch, the same behaviour would abandon every file after the bad one, and the user would have to work out which ones made it. So each call in the batch has its own try, and an exception goes to ExceptionHelper, after which the loop moves on. The report carries only what the exception says, so it may not name the file. Import probably shows its own messages for ordinary problems such as an unreadable task, and I do not want to stack a second message on top.

Take a selection of C:\t\b.xml, clicked first, and C:\t\a.xml, clicked second. Today the dialog does not allow that selection, so the user picks b.xml, Import runs once with C:\t\b.xml, and a.xml needs another round. With the new lines FileNames holds both paths, and Import runs with C:\t\a.xml and then C:\t\b.xml. If a.xml throws, the exception is processed and b.xml is still imported. For a selection of just C:\t\b.xml, Import receives that same path both before and after, and a throw still leaves Execute.

Cancelling needs no new handling, because the check on the dialog result comes before any path is read. The action is built from its context in one place, and its constructor and Execute keep their signatures, so that code is unaffected. Sorting in place is harmless as well, because FileNames hands out a copy of the array.

A test would need the loop to run against a stand-in for the task handler, since the dialog itself is modal. It should pin three things: paths given as b, A, c reach Import as A, b, c; a throw on the first of three still leaves the other two imported; and a single path is passed on unchanged with its exception not swallowed. The dialog setting is best checked by hand, by selecting two files and seeing both tasks arrive.

@@ -5,7 +5,8 @@
  * modal FormProgress that polls the thread's IsFinished through its CheckFinished event. Only when
  * the run succeeds do they show the report and refresh the views. Before executing, the code
  * checks that at least one company is enabled, except for healing tasks, and asks for confirmation
- * before the restore task runs. The management actions pass the task GUID to one TaskHandler
+ * before the restore task runs. The import action lets the user pick several files and imports
+ * them one after another. The management actions pass the task GUID to one TaskHandler
  * operation, and the filter actions switch the navigator to tasks before reloading the list.
  */
 using BELTARIA.Agent.Common.Entities;
@@ -61,6 +62,9 @@
         }
     }
 
+    /// <summary>
+    /// Lets the user choose one or more task files and hands each of them to the TaskHandler.
+    /// </summary>
     internal class ImportTaskAction : TaskAction
     {
         public ImportTaskAction(ActionContext context) : base(context) { }
@@ -70,10 +74,41 @@
             OpenFileDialog dialog = new OpenFileDialog();
             dialog.Title = GeneralResources.Dialog_TaskImport_Title;
             dialog.Filter = GeneralResources.Dialog_TaskImport_Filter_Text;
+            dialog.Multiselect = true;
             // Cancel or closing the dialog ends the action without importing anything.
             if (dialog.ShowDialog() != DialogResult.OK) return;
 
-            Context.TaskHandler.Import(dialog.FileName);
+            string[] fileNames = dialog.FileNames;
+            if (fileNames.Length == 1)
+            {
+                // There is no remaining file to protect here, so an exception leaves Execute.
+                Context.TaskHandler.Import(fileNames[0]);
+                return;
+            }
+
+            ImportAll(fileNames);
+        }
+
+        /// <summary>
+        /// Imports the files one by one, ordered by path without regard to case. An exception on
+        /// one file is reported and the remaining files are still imported.
+        /// </summary>
+        private void ImportAll(string[] fileNames)
+        {
+            // The dialog does not guarantee the order of a multiple selection, so sorting makes
+            // the import order the same however the files were clicked.
+            System.Array.Sort(fileNames, System.StringComparer.OrdinalIgnoreCase);
+            foreach (string fileName in fileNames)
+            {
+                try
+                {
+                    Context.TaskHandler.Import(fileName);
+                }
+                catch (System.Exception ex)
+                {
+                    new ExceptionHelper(ex).Process();
+                }
+            }
         }
     }
 
